The run action can only be bound to LeftShift, RightShift or Tab. A player whose stored run key is a letter or an arrow gets no run binding at all: the stored name is silently ignored and the run key stays as it was, although the same name works for every movement action.

Run should accept every key name that movement accepts, as well as its present three, for both the normal player and the boss fight player. Names outside that set must still leave the run key unchanged, and names must still match exactly. The movement actions should behave as they do now.

GetRunningKeybind reads runningKey from the data of the active player and compares it with exactly three strings: "LeftShift", "RightShift" and "Tab". A match writes the KeyCode of the same name to runKey. Anything else drops out of the chain with no assignment, so runKey keeps whatever it already holds.

That silence is the problem. The movement lists hold 30 names, letters and arrows, and the summary above the run lookup says plainly that a stored "Q" is not recognized there. The same piece of text is therefore a valid key for one action and meaningless for another, and nothing tells the player which case applies. The game simply goes on using the old run key.

Take runningKey "Q" with isBfScene false and player.runKey at KeyCode.LeftShift. Under the present lines the three comparisons all fail, and player.runKey is still KeyCode.LeftShift afterwards. Under the new lines the name resolves to KeyCode.Q, which is not KeyCode.None, so player.runKey becomes KeyCode.Q. With isBfScene true the same string goes to playerBf.runKey instead.

Now take runningKey "RightShift". Today it fails the first test and matches the second, giving KeyCode.RightShift. Afterwards it hits its own case in the run list and gives KeyCode.RightShift as well. The three names that work now have to keep working, because they are presumably what existing saves contain.

The direct way would be to extend the two chains in place, one for player and one for playerBf. That means 30 more branches twice over, in a style where each name costs four lines. It would also create two more copies of a list that already has to be kept in step by hand between the two targets. I prefer one private method, GetRunKeyCode, that turns a name into a KeyCode, and let both paths call it. The run action then has a single list, and the two players cannot drift apart on it.

Enum.TryParse over KeyCode is shorter still, and tempting, but it changes the contract. It takes numeric text, so a stored "32" would turn into KeyCode.Space, and it tolerates surrounding spaces. It would also admit every member of the enum, mouse and joystick buttons included, which movement does not accept. The file states that a lookup is an exact match against a fixed list, and a switch on the string keeps that promise.

For a name outside the list I return KeyCode.None, and the callers assign only when the result differs from it. None is safe as the marker because no case produces it. Even a stored "None" is not in the list, so it reaches the default, and runKey is left alone. A bool with an out parameter would say the same thing with an extra line in each of the 33 cases, which buys nothing here.

Null and empty strings deserve a moment. At present a null runningKey fails each == test without throwing. A C# switch on a null string goes to default without throwing too, so the result is KeyCode.None and runKey is kept. If playerDataMan or playerData is itself missing, reading runningKey still throws at that point, just as the first comparison does now. I leave that as it is, since it signals a wiring mistake in the scene.

Matching stays ordinal and case-sensitive, because switch on strings compares the way == does. "leftshift" and "Shift" still match nothing, and neither does "q". Relaxing this for run alone would bring back the kind of difference between actions that I am trying to take away.

One consequence is new. Run can now share a key with a movement action: if forward and run are both stored as "W", both resolve to KeyCode.W. I do not reject that. The lookup knows only its own action, and refusing a name here would again leave the player with a silently ignored setting. Preventing duplicates belongs where the player picks keys, probably in a settings screen. I state the lack of a check in the summary so that nobody assumes there is one.

Another visible effect concerns data that already exists. If a save holds a letter or an arrow for runningKey, that value has been inert so far and takes effect the next time the lookup runs. That is exactly what is wanted, but it does mean the run key can change for such a save without any new input from the player. The stored text itself is not touched, and no new spelling is introduced.

Several comments become false or incomplete. The one in Start calls the run list separate and much shorter than the movement list, which no longer holds. The summary of GetRunningKeybind describes the three-name limit and needs rewriting. The note in the forward lookup about editing both copies of the list together should also mention the run list, since a name given only to movement would reopen the gap. The header gains a sentence on how the run list relates to the movement one.

I deliberately leave the movement chains alone. They could be moved onto a shared resolver as well, but that would replace long stretches of working branches and would raise the question of whether movement should start accepting the shift keys and Tab. That is a separate decision, and nothing in the need for a wider run list depends on it. The price is that the 30 names are written out once more, which the adjusted comment at least makes plain.

A test should run GetRunningKeybind with isBfScene both false and true, and check that each of the 33 names lands on runKey of the right target as the KeyCode of the same name. It should include "LeftShift", "RightShift" and "Tab" to pin the present behaviour. It should also set runKey to a known value and confirm that null, an empty string, "q", "None" and "32" leave it there. Going through all the names matters more than sampling a few, because the likeliest slip in a list like this is one case returning its neighbour's key.

@@ -5,7 +5,8 @@
  * therefore reads the stored strings only after that delay. A single flag, isBfScene, picks which
  * of the two player references every lookup reads and writes, so only one of them has to be wired
  * up in a given scene. Each lookup is an exact string match against a fixed list, and a name that
- * is not on the list leaves the target key unchanged.
+ * is not on the list leaves the target key unchanged. The run list holds every name the movement
+ * lists hold, plus "LeftShift", "RightShift" and "Tab".
  */
 using UnityEngine;
 
@@ -51,8 +52,8 @@
         Invoke("GetBackwardsKeybind", 0.01f);
         Invoke("GetLeftKeybind", 0.01f);
         Invoke("GetRightKeybind", 0.01f);
-        // The run key is resolved from a separate and much shorter list of accepted names than the
-        // four movement keys use.
+        // The run key is resolved from its own list, which accepts every name the four movement
+        // keys accept and three more.
         Invoke("GetRunningKeybind", 0.01f);
     }
 
@@ -209,7 +210,8 @@
             // The same 30-name list, now read from playerBf's data and written to
             // playerBf.forwardKey; player is not read on this path. If the set of accepted names
             // changes, both copies of the list must be edited together, or the two targets will
-            // accept different keys.
+            // accept different keys. The list in GetRunKeyCode must gain or lose the same names, so
+            // that run keeps accepting everything movement accepts.
             if (playerBf.playerDataMan.playerData.forwardKey == "Q")
             {
                 // Example: with isBfScene true and forwardKey "Q", playerBf.forwardKey becomes
@@ -1138,9 +1140,9 @@
         }
     }
     /// <summary>
-    /// Resolves the run action from runningKey and writes the result to runKey. Unlike the movement
-    /// lookups, it accepts only three names: "LeftShift", "RightShift" and "Tab". Letters and
-    /// arrows are not recognized here, so a stored "Q" leaves runKey unchanged.
+    /// Resolves the run action from runningKey and writes the result to runKey. It accepts the 30
+    /// names of the movement lookups and also "LeftShift", "RightShift" and "Tab". Nothing checks
+    /// the result against the movement keys, so run can share a KeyCode with one of them.
     /// </summary>
     public void GetRunningKeybind()
     {
@@ -1148,43 +1150,104 @@
         if (isBfScene != true)
         {
             //Run Key
-            if (player.playerDataMan.playerData.runningKey == "LeftShift")
-            {
-                // Example: runningKey "LeftShift" sets player.runKey to KeyCode.LeftShift. The
-                // match is exact, so "leftshift" or "Shift" does not match.
-                player.runKey = KeyCode.LeftShift;
-            }
-            else if (player.playerDataMan.playerData.runningKey == "RightShift")
-            {
-                // Example: "RightShift" fails the first test and matches here on the second.
-                player.runKey = KeyCode.RightShift;
-            }
-            else if (player.playerDataMan.playerData.runningKey == "Tab")
-            {
-                // Any name other than these three leaves player.runKey with its previous value.
-                player.runKey = KeyCode.Tab;
+            KeyCode runKeyCode = GetRunKeyCode(player.playerDataMan.playerData.runningKey);
+            if (runKeyCode != KeyCode.None)
+            {
+                // Example: runningKey "Q" sets player.runKey to KeyCode.Q. A name that is not on
+                // the list leaves player.runKey with its previous value.
+                player.runKey = runKeyCode;
             }
         }
         else
         {
             //Run Key
-            if (playerBf.playerDataMan.playerData.runningKey == "LeftShift")
-            {
-                // On the playerBf path, the same three-name list is used; player is not read here.
-                playerBf.runKey = KeyCode.LeftShift;
-            }
-            else if (playerBf.playerDataMan.playerData.runningKey == "RightShift")
-            {
-                // Example: with isBfScene true and runningKey "RightShift", playerBf.runKey
-                // becomes KeyCode.RightShift.
-                playerBf.runKey = KeyCode.RightShift;
-            }
-            else if (playerBf.playerDataMan.playerData.runningKey == "Tab")
-            {
-                // The last branch. An unmatched runningKey leaves playerBf.runKey unchanged, and
-                // the method has no other effect.
-                playerBf.runKey = KeyCode.Tab;
-            }
+            KeyCode runKeyCode = GetRunKeyCode(playerBf.playerDataMan.playerData.runningKey);
+            if (runKeyCode != KeyCode.None)
+            {
+                // On the playerBf path, the same list is used; player is not read here.
+                playerBf.runKey = runKeyCode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the KeyCode with the same name as keyName, or KeyCode.None when the name is not
+    /// accepted for the run action. The match is exact and case-sensitive, so "leftshift" or
+    /// "Shift" does not match. A null or empty string also gives KeyCode.None.
+    /// </summary>
+    private static KeyCode GetRunKeyCode(string keyName)
+    {
+        switch (keyName)
+        {
+            case "LeftShift":
+                return KeyCode.LeftShift;
+            case "RightShift":
+                return KeyCode.RightShift;
+            case "Tab":
+                return KeyCode.Tab;
+            // From here on, the names are the 30 that the movement lookups accept.
+            case "Q":
+                return KeyCode.Q;
+            case "W":
+                return KeyCode.W;
+            case "E":
+                return KeyCode.E;
+            case "R":
+                return KeyCode.R;
+            case "T":
+                return KeyCode.T;
+            case "Y":
+                return KeyCode.Y;
+            case "U":
+                return KeyCode.U;
+            case "I":
+                return KeyCode.I;
+            case "O":
+                return KeyCode.O;
+            case "P":
+                return KeyCode.P;
+            case "A":
+                return KeyCode.A;
+            case "S":
+                return KeyCode.S;
+            case "D":
+                return KeyCode.D;
+            case "F":
+                return KeyCode.F;
+            case "G":
+                return KeyCode.G;
+            case "H":
+                return KeyCode.H;
+            case "J":
+                return KeyCode.J;
+            case "K":
+                return KeyCode.K;
+            case "L":
+                return KeyCode.L;
+            case "Z":
+                return KeyCode.Z;
+            case "X":
+                return KeyCode.X;
+            case "C":
+                return KeyCode.C;
+            case "V":
+                return KeyCode.V;
+            case "B":
+                return KeyCode.B;
+            case "N":
+                return KeyCode.N;
+            case "M":
+                return KeyCode.M;
+            case "UpArrow":
+                return KeyCode.UpArrow;
+            case "DownArrow":
+                return KeyCode.DownArrow;
+            case "LeftArrow":
+                return KeyCode.LeftArrow;
+            case "RightArrow":
+                return KeyCode.RightArrow;
+            default:
+                return KeyCode.None;
         }
     }
 }
